The slide-stop test can pass without SlideStoper doing anything. Its slider joint has its motor on but no speed set, so the joint may hold the body still on its own. The final zero-velocity check would then pass anyway. The body should keep moving at its set speed until the blot is gone, and the test should confirm that before checking the stop.

In the second test the slider is built by adding a SliderJoint2D and only setting `useMotor = true`. The Rigidbody2D gets zero gravity and a velocity of (1, 0). After `Host.Run(0.2f)` the test checks only that the motor is still on. After the blot is destroyed and sixty steps have run, it requires `useMotor` to be false and the velocity to equal `Vector2.zero`. That last check is meant to show that SlideStoper halted the slider. But nothing ever shows the slider was moving just before the blot went.

The motor's speed is never set, so it is probably at 0. A joint motor at speed 0 with its torque available acts as a brake. Within the first 0.2 seconds it would likely pull the body's velocity from 1 down to about 0 by itself. The final assertion would then hold even if SlideStoper never touched the body. The check is vacuous exactly where it should be strict.

I could simply drop the motor, but the motor is the point of the test. SlideStoper is expected to switch it off, and the existing check that `useMotor` turns false must stay. So I keep the motor on and give it a real drive: a `JointMotor2D` with `motorSpeed` 1 and a generous `maxMotorTorque`. I also set the joint `angle` to 0 so it slides along x. The motor then agrees with the body's own velocity of (1, 0) instead of fighting it. I hold the joint in a local so the motor can be assigned. I also rewrite the comment above it, because it should now say why the speed matters.

The second part is a check before the blot is destroyed, which proves the body is moving. After `Host.Run(0.2f)` I require `velocity.x` to be within 0.1 of 1, using the file's own `Near`. I then record `position.x`, take one `Host.Step()`, and require the position to have grown. That shows real travel, not just a stored velocity. The extra step happens before the blot is destroyed and before `size` is read, so it does not disturb the zoom tracking. The loop of sixty steps and the later assertions are unchanged.

Compare two cases. With the current setup, if the default motor brakes the body, the velocity after 0.2 seconds is about (0, 0), and every later check still passes. With the new setup, the same situation fails at once on `Near(1, velocity.x, 0.1f)` with a clear message. With a working drive, the velocity reads about 1, x grows by one step's worth, and the final `Vector2.zero` check can only pass if SlideStoper actually stopped the body. One thing to confirm is that SlideStoper does not act while the blot still exists. The existing `useMotor` check after `Run` already requires that, and the new movement check tightens it.

@@ -169,14 +169,26 @@
 			// has.
 			game = BuildLevel(1, 1, 1);
 			stoper = Add<SlideStoper>("Slider");
-			// The motor starts on so the test can see SlideStoper turn it off.
-			stoper.gameObject.AddComponent<SliderJoint2D>().useMotor = true;
+			// The motor starts on so the test can see SlideStoper turn it off. It drives the
+			// slider along x at the body's own speed of 1; a motor left at speed 0 would brake
+			// the body by itself, and the zero velocity checked at the end would then say
+			// nothing about SlideStoper.
+			SliderJoint2D joint = stoper.gameObject.AddComponent<SliderJoint2D>();
+			joint.angle = 0;
+			joint.useMotor = true;
+			joint.motor = new JointMotor2D { motorSpeed = 1, maxMotorTorque = 1000 };
 			Rigidbody2D body = stoper.gameObject.AddComponent<Rigidbody2D>();
 			body.gravityScale = 0;
 			body.velocity = new Vector2(1, 0);
 		});
 		Host.Run(0.2f);
 		Assert.True(stoper.GetComponent<SliderJoint2D>().useMotor);
+		// While the blot remains the slider must still be travelling, so that the stop checked
+		// at the end can only come from SlideStoper.
+		Near(1, stoper.rigidbody2D.velocity.x, 0.1f);
+		float startX = stoper.transform.position.x;
+		Host.Step();
+		Assert.True(stoper.transform.position.x > startX);
 		// smallest records the least camera size over the run and so proves the zoom happened,
 		// since the size is back at its start by the end.
 		float size = Camera.main.orthographicSize, smallest = size;
